Editing a filter term silently loses data when the term applies to a feature the edit form does not know. The form offers only community, agent and project, so any other scope on the item never appears and is missing from the saved list, even if the administrator only changed the expression. The form should show such scopes, ticked and under their raw key, and saving should keep them unless the administrator unticks them.

The form builds its feature checkboxes from a fixed list of three keys: community, agent and project. For each one it asks whether the item's scopes array holds that key and ticks the box if so. Nothing looks in the other direction, at keys the array holds that are not among the three. When saving, the scope list is taken from the ticked boxes alone, and the page describes itself as sending the whole form. A scope without a box therefore cannot be in the outgoing list, and the administrator gets no hint that it is gone.

Take an item whose scopes are community and chat_room. Today the form shows community ticked, agent and project clear, and the selected list comes out as community only, so correcting a typo in the expression also narrows where the filter applies. An item with chat_room alone is worse: all three boxes start clear, the selected list has length zero, and the save is refused with a request to choose a feature, although the item already has one. With the new lines the first item yields community and chat_room, and the second yields chat_room and gets past that check untouched.

I see two ways to keep the extra keys. One is to remember them in a separate field and append them at save time without showing them. That stops the loss, but the administrator still would not know the filter covers another feature, could not remove it, and the length check would need to count a hidden list as well. Giving each extra key its own checkbox in the same dictionary solves all of that at once: the selection and the check work as they stand, and unticking the box is a deliberate removal. So I read the stored keys once, add the three labelled boxes, then add a ticked box for every stored key that has none yet.

The label needs a little care. There is no translated name for an unknown scope, so the raw key is the honest thing to display. A plain string as checkbox content normally goes through WPF access key handling, where a single underscore is swallowed, so chat_room would read as chatroom. Wrapping the key in a TextBlock shows it exactly. The labelled boxes keep their string content.

A key repeated in the array gets only one box, because the dictionary is checked before each addition. The three labelled scopes still come first and in their present order, so an item that uses only those looks and selects as it does now; extras follow in the order the item stores them. The constructor signature does not move, which matters because the administration page opens this editor by passing the services and the term. The server presumably accepts back a scope it handed out, but that is worth confirming.

A test should pin down that community plus an unknown key survives a save with only the expression changed, that an item with only an unknown key can be saved, that unticking the extra box removes the key, and that an item limited to the three labelled scopes selects the same list as before. The comment that calls the scope list fixed at three keys has to change too, since it would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Edits one existing filter term. The constructor builds a form prefilled from the server item:
- * expression, language, match mode, enabled flag, and one checkbox per feature scope. Save checks
+ * expression, language, match mode, enabled flag, and one checkbox per feature scope. A scope that
+ * the item carries but this page has no label for gets a checkbox too, so saving keeps it. Save checks
  * the input, asks for confirmation, checks the preview permission, and then sends the whole form
  * with the item's id and revision.
  */
@@ -25,15 +26,25 @@
   mode=ProductTheme.Select(new[]{KeyValuePair.Create("word",T("단어 일치","Whole word")),KeyValuePair.Create("contains",T("포함 일치","Contains"))},ServerJson.Text(existing,"match_mode"));Body.Children.Add(mode);
   enabled=new CheckBox{Content=T("차단 중","Enabled"),IsChecked=ServerJson.Flag(existing,"enabled")};Body.Children.Add(enabled);
   Body.Children.Add(ProductTheme.Text(T("적용할 기능","Features")));
-  // The scope list is fixed at three keys; each box starts ticked when the item's scopes array
-  // holds that key.
+  // Three scopes have a label and always get a box, which starts ticked when the item's scopes
+  // array holds that key.
+  var stored_scopes=ServerJson.Items(existing,"scopes").Select(item=>item.GetValue<string>()).ToArray();
   foreach(var scope in new[]{("community",T("커뮤니티","Community")),("agent","Agent"),("project","Project")})
-  {scopes[scope.Item1]=new CheckBox{Content=scope.Item2,IsChecked=ServerJson.Items(existing,"scopes").Any(item=>IsScope(item,scope))};Body.Children.Add(scopes[scope.Item1]);}
+  {
+   AddScopeBox(scope.Item1,scope.Item2,stored_scopes.Contains(scope.Item1));
+  }
+  // Any other key on the item gets a ticked box under its raw key; without a box it would be lost
+  // on save. The TextBlock keeps underscores in the key from being read as access key markers.
+  foreach(var key in stored_scopes)
+  {
+   if(!scopes.ContainsKey(key))AddScopeBox(key,new TextBlock{Text=key},true);
+  }
   Body.Children.Add(Action(T("저장","Save"),Save));
  }
  async Task Save()
  {
   if(existing is null)throw new InvalidOperationException(T("새 항목 생성은 아직 연결되지 않았어요.","New filter creation is not connected."));
+  // The ticked boxes are the item's complete scope list, including scopes without a label here.
   var selected_scopes=scopes.Where(pair=>pair.Value.IsChecked==true).Select(pair=>pair.Key).ToArray();
   // At least one scope and a non-blank expression are required before the user is asked anything.
   if(selected_scopes.Length==0 || string.IsNullOrWhiteSpace(term.Text))throw new ArgumentException(T("표현과 적용할 기능을 선택해 주세요.","Enter an expression and choose at least one feature."));
@@ -48,8 +59,13 @@
   Notice(T("저장했어요. 목록에서 다시 조회해 주세요.","Saved. Refresh the list to confirm."));
  }
  /// <summary>
- /// Matches a scope by comparing the node's string value with the key; the display label plays no
- /// part.
+ /// Adds one scope checkbox to the form and files it under the server's key; the displayed content
+ /// plays no part in what is saved.
  /// </summary>
- static bool IsScope(JsonNode item,(string,string) scope)=>item.GetValue<string>()==scope.Item1;
+ void AddScopeBox(string key,object content,bool ticked)
+ {
+  var box=new CheckBox{Content=content,IsChecked=ticked};
+  scopes[key]=box;
+  Body.Children.Add(box);
+ }
 }
